When a heart or anchor point token reaches the score, the points are counted and the next animations begin, but nothing marks the spot where it landed. The token's star trail simply stops, so the arrival is easy to miss.

Please have each arriving heart or anchor token finish with a small burst of stars at the score corner, looking and fading like its trail stars. The burst must stay within the star slots the token already has, even if that means fewer stars. Flight paths and points should not change. It is fine if the stars count as animating slightly longer.

The header comment describes the life of a token well: it flies from a stored start to a fixed corner point, drops stars into two streams along the way, and on arrival adds its points, refreshes the score text and starts the next animations. Stars belong to the flight only. The arrival branch for both token kinds ends with the optional call to PostaviParametreZaPocetakAnimacijeScore, and nothing there places a star. So the most rewarding moment of the flight is the one moment with no sparkle of its own.

The natural place for a burst is the end of that arrival branch, once for hearts and once for anchors. The branch is taken when the flight time has run out, so it is already the point where a token is settled. I put the call after the score animation check, because the burst is decoration and should not come between any of the scoring steps. The check itself is an if without braces, so the new call has to sit outside it at the outer indentation; otherwise a reader could think the burst depends on animiranjeScore. It must not: a second token that lands while the score is already animating deserves its burst too.

The burst needs the landing point, and here the code is slightly awkward. The coordinates -647 and 534 are local values in the else branch, written once for hearts and again for anchors. The arrival branch cannot use those locals, and copying the literals into two more places would let the burst and the flight drift apart. I therefore name the point once, as ODREDISTE_POENA_X and ODREDISTE_POENA_Y, and let both flights and both bursts read it. The values are the same, so the straight-line paths stay as they are. The locals remain ordinary float variables, which matters because the second star stream probably assigns its own target to them later.

For the stars themselves I considered a separate pool, but that would need new objects created and prepared somewhere else, plus another aging method and another array in the busy check. The header says each stream already owns a 100-slot block of a 600-slot pool, and the existing star methods age whatever is live in those blocks. Reusing a token's own block means the burst stars get the same fade, sinking and hiding without any new aging code.

The general star pool is another candidate, but its summary says a second copy of each star is drawn at an offset position. The heart and anchor pools are the right home for stars that belong to those tokens. Borrowing from the general pool could also collide with whatever fills it.

Within a token's two streams I pick the even one, 2 * i, since the header of the burst methods can then state a single simple rule. Its slot formula is 2 * i * 100 plus the stream index, with the index raised before use. I expect the trail code to count the same way, and following that convention lets the burst continue right after the last trail star instead of overwriting it.

Take heart token 1 landing with its even stream index at 41. Today the arrival leaves the index at 41 and shows no further star. With the burst, twelve stars go into slots 242 to 253 and the index ends at 53. Each gets a random X between -707 and -587 and a Y between 474 and 534, a scale between 0.3 and 0.6 before zoom, and full alpha.

The limit needs care, because slot 100 of one stream would be slot 0 of the next. If token 0 lands with its even index at 96, the burst fills slots 97, 98 and 99, raises the index to 100 and returns. If the index is already 99 or more, no star appears at all. A shorter burst is a fair price for never writing into a neighbouring block; for token 2 the highest slot it can touch is 499, well inside the pool.

I keep the scatter at or below the landing point vertically, from 0 down to -60, and 60 units to either side. The landing point is a corner, so stars thrown upwards might leave the screen, and they sink as they age anyway. The counts and the spread are constants or plain numbers in one obvious place, so they are easy to tune later.

There are two nearly identical burst methods rather than one taking all the arrays as arguments. A shared version would need seven arrays passed in at each call, and this class already keeps hearts and anchors as parallel code with parallel names. Two short private methods fit that pattern and are easier to compare. They are private because nothing outside the class has reason to trigger a burst.

One effect reaches beyond the picture: the shared star busy flag stays true while burst stars are live, so it can hold until about two seconds after arrival instead of two seconds after the last trail star. That is usually a small difference, but code that waits for the flag will wait for it. Level04ManagerScript calls the point methods and the star methods, probably in that order, so a burst should be aged and coloured in the same frame it is created. The header also claims that every method rebuilds a busy flag, which is no longer right for the two helpers, so I narrow that sentence to public methods.

A test should set an even index, let a token's time run out, and check which slots become live. The useful cases are 41 for token 1, 96 for token 0, and 99 for any token, with the neighbouring block untouched in each. It should also check that the points are added once, that a burst appears while animiranjeScore is already true, and that a token halfway along its path is still halfway between its start and (-647, 534). The same cases should run for anchors, since the code is parallel and a slip in one name would affect only one kind.

@@ -4,9 +4,10 @@
  * its stored start toward a fixed corner point over its own duration. While it moves, it drops
  * stars into two streams per token, and each stream fills its own 100-slot block of a 600-slot
  * pool. When a token arrives, its points are added to currentPlayerBrojPoena, the score text is
- * refreshed, and the next animations are started: animals for hearts, ships for anchors. The star
- * methods age each live star over two seconds, fading it and letting it sink, and then hide it.
- * Every method ends by rebuilding the shared busy flag animiranjePoena or animiranjeZvezdicaPoen
+ * refreshed, and the next animations are started: animals for hearts, ships for anchors. A small
+ * burst of stars, taken from what is left of the token's even stream, then marks the arrival. The
+ * star methods age each live star over two seconds, fading it and letting it sink, and then hide it.
+ * Every public method ends by rebuilding the shared busy flag animiranjePoena or animiranjeZvezdicaPoen
  * from all the in-progress arrays it checks.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 public partial class Level04 : MonoBehaviour
 {
+	// The fixed corner point where heart and anchor tokens land, and where their arrival burst is
+	// drawn.
+	private const float ODREDISTE_POENA_X = -647f;
+	private const float ODREDISTE_POENA_Y = 534f;
+
+	// The most stars one arriving token can drop in its burst.
+	private const int BROJ_ZVEZDICA_NA_ODREDISTU_POENA = 12;
+
 	/// <summary>
 	/// Moves the three heart point tokens (slots 0 to 2), spawns their stars, and settles any token
 	/// whose time has run out.
@@ -69,14 +78,17 @@
 					// running, so a second arrival does not restart one that is in progress.
 					if (animiranjeScore == false)
 						PostaviParametreZaPocetakAnimacijeScore();
+
+					// The burst is dropped for every arrival, even if the score is already animating.
+					IspustiZvezdiceNaOdredistuSrce(i);
 				}
 				else
 				{
 					// The token flies from its stored start (aktuelnaPozicija*PoenSrce, which this
 					// method does not change) toward the fixed point (-647, 534).
-					float krajnjaPozicijaX = -647;
+					float krajnjaPozicijaX = ODREDISTE_POENA_X;
 					float pocetnaPozicijaX = aktuelnaPozicijaXPoenSrce[i];
-					float krajnjaPozicijaY = 534;
+					float krajnjaPozicijaY = ODREDISTE_POENA_Y;
 					float pocetnaPozicijaY = aktuelnaPozicijaYPoenSrce[i];
 
 					// Linear interpolation by elapsed fraction. Example: start X = -47, duration 1
@@ -187,6 +199,31 @@
 			{
 				animiranjePoena = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the arrival burst of heart token i at the landing point. The stars continue the token's
+	/// even stream (2i), so the burst is cut short when that stream's 100 slots run out.
+	/// </summary>
+	private void IspustiZvezdiceNaOdredistuSrce(int i)
+	{
+		for (int k = 0; k < BROJ_ZVEZDICA_NA_ODREDISTU_POENA; k++)
+		{
+			indexRednogBrojaZvezdiceSrce[2 * i]++;
+			if (indexRednogBrojaZvezdiceSrce[2 * i] > 99)
+				return;
+
+			int z = 2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i];
+			scaleZvezdicaPoenSrce[z] = 0.3f + Random.Range(0f, 0.3f);
+			animacijaUTokuZvezdicaPoenSrce[z] = true;
+			aktuelnaPozicijaXZvezdicaPoenSrce[z] = ODREDISTE_POENA_X + Random.Range(-60.0f, 60.0f);
+			aktuelnaPozicijaYZvezdicaPoenSrce[z] = ODREDISTE_POENA_Y + Random.Range(-60.0f, 0.0f);
+			ZVEZDICA_POEN_SRCE_ALPHA[z] = 1.0f;
+
+			prikazZvezdicaPoenSrce[z].SetActive(true);
+			prikazZvezdicaPoenSrce[z].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[z], aktuelnaPozicijaYZvezdicaPoenSrce[z], 1.0f);
+			prikazZvezdicaPoenSrce[z].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[z], vrednostZumiranja * scaleZvezdicaPoenSrce[z], 1.0f);
 		}
 	}
 
@@ -295,12 +332,13 @@
 					if (animiranjeScore == false)
 						PostaviParametreZaPocetakAnimacijeScore();
 
+					IspustiZvezdiceNaOdredistuSidro(i);
 				}
 				else
 				{
-					float krajnjaPozicijaX = -647;
+					float krajnjaPozicijaX = ODREDISTE_POENA_X;
 					float pocetnaPozicijaX = aktuelnaPozicijaXPoenSidro[i];
-					float krajnjaPozicijaY = 534;
+					float krajnjaPozicijaY = ODREDISTE_POENA_Y;
 					float pocetnaPozicijaY = aktuelnaPozicijaYPoenSidro[i];
 
 					float aktuelnaPozicijaX = pocetnaPozicijaX + (krajnjaPozicijaX - pocetnaPozicijaX) * (timeOfAnimationPoeniSidro[i] / vremeAnimiranjaPoenaSidro[i]);
@@ -391,6 +429,31 @@
 			{
 				animiranjePoena = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the arrival burst of anchor token i, by the same rules as
+	/// IspustiZvezdiceNaOdredistuSrce.
+	/// </summary>
+	private void IspustiZvezdiceNaOdredistuSidro(int i)
+	{
+		for (int k = 0; k < BROJ_ZVEZDICA_NA_ODREDISTU_POENA; k++)
+		{
+			indexRednogBrojaZvezdiceSidro[2 * i]++;
+			if (indexRednogBrojaZvezdiceSidro[2 * i] > 99)
+				return;
+
+			int z = 2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i];
+			scaleZvezdicaPoenSidro[z] = 0.3f + Random.Range(0f, 0.3f);
+			animacijaUTokuZvezdicaPoenSidro[z] = true;
+			aktuelnaPozicijaXZvezdicaPoenSidro[z] = ODREDISTE_POENA_X + Random.Range(-60.0f, 60.0f);
+			aktuelnaPozicijaYZvezdicaPoenSidro[z] = ODREDISTE_POENA_Y + Random.Range(-60.0f, 0.0f);
+			ZVEZDICA_POEN_SIDRO_ALPHA[z] = 1.0f;
+
+			prikazZvezdicaPoenSidro[z].SetActive(true);
+			prikazZvezdicaPoenSidro[z].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[z], aktuelnaPozicijaYZvezdicaPoenSidro[z], 1.0f);
+			prikazZvezdicaPoenSidro[z].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[z], vrednostZumiranja * scaleZvezdicaPoenSidro[z], 1.0f);
 		}
 	}
 
